Data saved through SaveGame does not survive a reload unless the caller sets isave_version by hand. A freshly created save object carries no version. Store writes it that way, and Read then treats the file as outdated and returns defaults, so progress is silently lost. Saving should record the current version whenever none is set, while still keeping any version the caller set explicitly.

The version check sits on the load side only. HoldLoad deserializes the file and passes the result to isActiveVersion. If isave_version does not equal LoaderSetting.SAVE_DATA_VERSION_DEFAULT, it throws the stored values away and returns new T(). HoldSave never touches the field: it calls SaveStoreData, serializes data as it is, encrypts it and writes it. The ISavedata doc comment says as much: "Store writes whatever value it holds." Every object a caller gets from new T(), including the ones HoldLoad itself returns for a missing file or a mismatch, has a null isave_version. That null is written to disk, and the next Read compares it with the constant. If SAVE_DATA_VERSION_DEFAULT is a real, non-empty version string, which is probably the case, that comparison fails on every load.

Take a caller that loads, raises a counter from 0 to 1 and stores. Today the file holds isave_version null. The next Read finds a mismatch and hands back a fresh object with the counter at 0, so the same step yields 1 again, forever. With the fix, Store writes SAVE_DATA_VERSION_DEFAULT into the object first. The next Read matches, keeps the counter at 1, and the following store makes it 2. A caller that explicitly sets isave_version to some older string keeps that string on disk, and it is still rejected on load, exactly as now.

The stamping belongs in HoldSave, just before serialization, because that is the single path to disk. Putting it in isActiveVersion, for example by accepting null as a match, would also revive stale files written before any version existed. That defeats the point of the check. Stamping the fresh objects in HoldLoad would not help either, because callers that construct T themselves and store it would still write null. I only fill the field when it is null or empty, so a caller who deliberately records a version keeps full control. I also guard against a null data argument so that Store(null) reaches the serializer as it does today, instead of failing earlier with a new exception.

One thing a caller will notice is that Store now mutates the object it is given: after the call, its isave_version holds the current version. That seems right, because the in-memory object then matches what is on disk. The doc comment on isave_version has to change, since Store no longer writes whatever the field holds. Files already on disk with a null version are still discarded on their next load, as now, and nothing about the encryption, the serializer or the file name changes. SaveGameList builds SaveGame instances through the same constructor and only calls Store and Read, so it probably benefits without any change. Subclasses such as SaveJsonData are untouched.

A test should store a new T with a non-default field, read it back and see the field preserved and isave_version equal to the constant. It should also store an object with an explicit, different version and confirm that Read still returns defaults.

@@ -86,7 +86,8 @@
 public class ISavedata{
 	/// <summary>
 	/// On load, the data is kept only if this equals LoaderSetting.SAVE_DATA_VERSION_DEFAULT. Store
-	/// writes whatever value it holds.
+	/// fills a null or empty value with that version before writing, so data stored by this build
+	/// reads back; any other value is written as it is.
 	/// </summary>
 	public string isave_version;
 }
@@ -168,6 +169,13 @@
 			return false;
 		}
 		
+		// 未設定のバージョンは現行バージョンで補う
+		// An object built with new T() carries no version, and HoldLoad would discard it on the
+		// next read. Record the current version so it reads back; an explicit version is kept.
+		if(data != null && string.IsNullOrEmpty(data.isave_version)){
+			data.isave_version = LoaderSetting.SAVE_DATA_VERSION_DEFAULT;
+		}
+		
 		// ヘンタイフォーマットで保存
 		string savepath = Path.Combine(Application.persistentDataPath, key + ".egg");
 
